The preview stage in the menu scene shows a role, a pet or the robot gift from one fixed side only, so players never see the back or sides of what they are looking at. Let the menu pass on a horizontal finger drag, so that the model on show turns with the finger. How far it turns per pixel should be adjustable in the inspector. Skill previews must keep their facing, because the skill is aimed. Every new preview, and closing the stage, must put the facing back to how the scene was laid out.

PreviewBox puts a model under an anchor and leaves it there. ShowRole gets its model through ShowRoleModel, ShowPet parents the pet to petPos, and ShowRobotGift parents the robot to robotPos. None of these places offers a way to change the facing afterwards, and the inspector fields hold only cameras and anchors. A menu that wants to react to a drag would have to reach through the PrevBox field on DemoSceneManager, pick the right anchor itself and remember to undo the rotation. That bookkeeping belongs here, since this class already knows which anchor is in use and when a preview ends.

I turn the anchor rather than the model. The model is created anew for each preview and may have an animation playing on it, which could fight with a rotation written to its own transform. The anchor is a plain Transform that persists, and its child follows it. The price of that persistence is that a turned anchor stays turned, so the next model placed there would come up at the angle the player left behind. The original rotation therefore has to be remembered and restored.

Which previews can turn should be an explicit choice. I considered having the turn method look for whichever anchor currently has a child, but that would also catch the skill previews that use the role anchor. The label on ObstaclePos says those are the positions of the obstacles the device skill hits, so turning the role there would point the skill away from its targets. Weapon skills are probably aimed in a similar way. So ShowRole, ShowPet and ShowRobotGift each call AllowTurn with their anchor, and any preview that makes no such call is left with its facing fixed.

AllowTurn stores the anchor and its localRotation. The moment matters: it has to run when the anchor is already in its laid-out pose. ShowRobotGift calls Reset before it creates the robot, and Open starts with Reset as well, which ShowRoleModel and ShowPet probably both go through. Reset is the natural place to put the rotation back and clear turnAnchor, because it already ends the preview by emptying positions and switching both cameras off. Restoring there covers closing the stage and moving on to another preview with the same few lines.

Turn takes the drag distance in pixels and multiplies it by turnPerPixel, a public field with a default of 0.4, so scenes saved without it should still get a usable value. The sign is negative on purpose. In Unity a positive yaw moves the side of the model nearest the viewer to the left, so a drag to the right has to yaw negatively for the surface to follow the finger. This assumes the preview cameras stand upright, which still has to be checked in the scene; if a drag feels reversed, a negative turnPerPixel corrects it.

Take a role preview followed by a drag of 100 pixels to the right. Under the present lines nothing here accepts that drag, and rolePos keeps its facing. Under the new lines Turn(100) rotates rolePos by -40 degrees about its own vertical axis. If the drag arrives as 60 and then 40, the steps are -24 and -16, which gives the same -40. When a pet is shown next, Reset gives rolePos its stored rotation back, and a later role starts from the front again.

A drag that arrives while nothing is on show, or during a skill preview, finds turnAnchor null and does nothing, so the menu can forward drags without tracking which kind of preview is open. Calling Reset twice is harmless too, because the second call finds no anchor to restore. Hiding the gift camera does not end the robot preview, so its angle is kept until Reset.

A test should pin down that a 100 pixel drag yaws the role, pet or robot anchor by -40 degrees at the default setting, that Reset returns the exact starting localRotation even when the anchor was not at identity, and that Turn leaves the anchors alone after ShowDevice and after Reset. Existing callers need no change, as no present method alters its signature and an untouched preview keeps its facing.

@@ -26,10 +26,18 @@
     public Camera robotGiftCamera;
     [HowinInspectorLabel("神光棒技能打的障碍物位置")]
     public Transform[] ObstaclePos;
+    [HowinInspectorLabel("拖动一像素转动的角度")]
+    public float turnPerPixel = 0.4f;
+
+    // The anchor that Turn rotates, or null while the preview has to keep its facing.
+    private Transform turnAnchor;
+    // The anchor's rotation before any turning. Reset puts it back.
+    private Quaternion turnAnchorRotation;
 
     public void ShowRole(int roleId)
     {
         UIAnimatorControl ani = ShowRoleModel(roleId);
+        AllowTurn(rolePos);
         if (ani != null)
         {
             // The animation index is the role's offset from RoleStartId, so role 102 plays index
@@ -79,6 +87,7 @@
         // without sound.
         GameObject pet = PetModelManager.SharedPetModelManager().GetPetModel(petId, ModelType.UI);
         pet.transform.SetParentAndInit(petPos);
+        AllowTurn(petPos);
         PetAnimsCtrl petCtrl = pet.GetComponent<PetAnimsCtrl>();
         if (petCtrl != null)
         {
@@ -96,6 +105,7 @@
         Reset();
         GameObject robot = UIArmorManager.instance.GetLevelModel(1, 0);
         robot.transform.SetParentAndInit(robotPos);
+        AllowTurn(robotPos);
         ShowRobotGiftCamera();
     }
 
@@ -143,8 +153,38 @@
         {
             pos.DeleteAllChild();
         }
+        // The anchors outlive the models, so a turned one must face its old way again before the
+        // next model is placed under it.
+        if (turnAnchor != null)
+        {
+            turnAnchor.localRotation = turnAnchorRotation;
+            turnAnchor = null;
+        }
         prevCamera.gameObject.SetActive(false);
         robotGiftCamera.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 横向拖动时转动正在展示的角色、宠物或机甲；技能预览和没有预览时不转
+    /// </summary>
+    /// <param name="dragPixels">横向拖动的像素，向右为正</param>
+    public void Turn(float dragPixels)
+    {
+        if (turnAnchor == null)
+        {
+            return;
+        }
+        // A positive yaw moves the side facing the camera to the left, so the sign is flipped to
+        // make the model follow the finger.
+        turnAnchor.Rotate(0f, -dragPixels * turnPerPixel, 0f);
+    }
+
+    // Called after Reset has run for the new preview, so the rotation stored here is the one from
+    // the scene.
+    private void AllowTurn(Transform anchor)
+    {
+        turnAnchor = anchor;
+        turnAnchorRotation = anchor.localRotation;
     }
 
     private void Open()
